Sound setting persistence is checked in only one state. The options test leaves music muted and SFX unmuted, relaunches, and checks that. Nothing shows that a muted SFX setting survives a relaunch, that the two settings are saved independently, or that unmuting is saved as well as muting. The Options_Quit event is also only ever checked with both sounds on. The claw share is checked for a single reward ID. I want coverage for every mute combination across a relaunch, for unmuting after a relaunch, for the quit event's flags when muted, and for more than one claw reward.

The options test ends by muting and unmuting both sound settings in a fixed order. It then calls EngineHost.Reset and Launch, and asserts that music comes back muted and SFX does not. That proves the last state is written and read for one combination only: music muted, SFX unmuted. A bug that saves only the music flag would pass it. Neither would one that writes both flags under one key, nor one that writes only when muting and never when unmuting, since SFX would then come back muted. That is the failure a persistence feature is most likely to have, so the gap is real.

The test's own wording shows the setup is awkward. Any new persistence case has to repeat EngineHost.Reset followed by Launch. The header comment describes this pair as the way sound settings are "read back". I want one small helper in the test class that resets the engine and launches again, keeping the saved prefs. The existing test and every new case will go through it, and the header comment can name it. The helper is a plain method next to the Back helper, in the same style.

For independence of the two settings, a theory over the four combinations of muteMusic and muteSFX fits best. Each case launches and calls MuteMusic and/or MuteSFX as its flags say, then relaunches. After that it asserts that mutedMusic and menuTheme.mute equal muteMusic, and that mutedSFX and audio.mute equal muteSFX. The all-false case matters too. It proves a fresh launch with nothing touched does not come up muted. I write each assertion as Assert.Equal against the flag, so one theory covers both the muted and unmuted expectation for both settings.

Take the case muteMusic=false, muteSFX=true. Under the present tests nothing checks it. Under the new theory it expects mutedSFX true and audio.mute true after the relaunch, with mutedMusic and menuTheme.mute false. The existing test shows that MuteSFX sets audio.mute at once. Whether loading saved settings also applies the flag to audio.mute, and not only to mutedSFX, still has to be checked. The existing relaunch assertion does check menuTheme.mute for the music side, so the symmetric expectation is probably right. If it fails, it points at a real asymmetry.

I leave weatherEffect.mute out of the relaunch assertions on purpose. The existing test shows its state follows the most recent mute or unmute call of either kind. After UnMuteSFX it is false even though music is still muted. After UnMuteMusic it is true even though SFX is unmuted. Its value after a fresh load is therefore not a clear function of the two saved flags. Asserting it would pin down something the code does not define.

Unmuting deserves its own case. A save that only happens on mute would pass the four-way theory, because every case starts from a clean launch. So one fact mutes both settings and relaunches, so that both start muted from prefs. Then it unmutes both and relaunches again, and asserts all four flags are false. The existing options test unmutes SFX in the same launch where it muted it. That proves nothing about overwriting a value loaded from a previous launch.

The Options_Quit event is documented in the existing test as carrying the current sound flags. Yet the only assertion on them is "is_music_enabled=True, is_sound_enabled=True", with both sounds on. A new fact mutes both, shows and hides the options menu, and expects "is_music_enabled=False, is_sound_enabled=False" in Output. It also checks that Output does not contain "is_music_enabled=True". Only one quit event is logged in that test, so a hard-coded True in the event would be caught either way. I place this fact after the stats test, next to the other options-menu checks.

Another option is to grow the existing options test with more mute steps and more relaunches. That test already checks opening, closing, the quit event and the weather-effect interplay. Adding four combinations to it would make any failure hard to attribute. Separate, small cases named after the behaviour they pin down read better. They also run independently, since each test gets its own fresh state from SceneTest.

The claw share test sets MDShare.rewardID to 4. It then checks that the localized name for "CHARACTER4" appears in the share text. With one ID, code that always used the fourth character, or a term key that ignores the ID, would pass. I turn the fact into a theory over two reward IDs, 1 and 4, and build the term key as "CHARACTER" plus the ID. The expected text still comes from LocalizationManager, so the test does not depend on the actual names. The stats panel reports 41 characters, so the CHARACTER1 term probably exists. If not, that failure is itself worth knowing.

Under the present lines, the claw test with rewardID 4 expects "I just got " followed by the CHARACTER4 translation and " in". Under the new theory the case with 4 expects the same string. The case with 1 expects "I just got " followed by the CHARACTER1 translation. The existing check is unchanged for 4 and only widened. The comment about the reward ID picking the name stays true as written.

No existing assertion is loosened. The options test keeps every check and only calls the new helper in place of the two lines it held. I reword its comment from "After reset and relaunch" to "After a relaunch" so it still matches what the code does. The header comment's last sentence now names the helper and says every combination is checked, which the new theory makes true. The Back helper, the back-key theory and the share tests for the png are untouched.

What the new cases pin down is that each sound flag is saved on both mute and unmute, independently of the other. Each one is restored together with the mute of its own source. The quit event reports the live flags, and the claw share picks its character by ID. All of this uses only members the file already calls: Sound, Menu, MDShare, LocalizationManager and EngineHost. No new import is needed.

@@ -2,7 +2,8 @@
  * These tests drive MenuManagerScript and SoundManagerScript through the options, stats, gift,
  * Everyplay, claw and escape screens, the back key and sharing. Console output is captured by
  * SceneTest. Analytics events and Android intents are therefore checked as text in Output. Sound
- * settings are muted in one launch and read back after EngineHost.Reset and a second Launch.
+ * settings are muted in one launch and read back after Relaunch, which resets the engine and
+ * launches again with the saved prefs kept. Every combination of the two settings is checked.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -43,12 +44,45 @@
 		Assert.True(Sound.weatherEffect.mute);
 		Sound.MuteMusic();
 
-		// After reset and relaunch, music is muted again and SFX is not. This is the last state
-		// each setting was left in.
-		EngineHost.Reset();
-		Launch();
+		// After a relaunch, music is muted again and SFX is not. This is the last state each
+		// setting was left in.
+		Relaunch();
 		Assert.True(Sound.mutedMusic && Sound.menuTheme.mute);
 		Assert.False(Sound.mutedSFX);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void Sound_EachSettingSurvivesARelaunchOnItsOwn(bool muteMusic, bool muteSFX)
+	{
+		Launch();
+		if (muteMusic) Sound.MuteMusic();
+		if (muteSFX) Sound.MuteSFX();
+		Relaunch();
+		// Each saved flag comes back together with the mute of the source it controls, and a
+		// muted setting never drags the other one along.
+		Assert.Equal(muteMusic, Sound.mutedMusic);
+		Assert.Equal(muteMusic, Sound.menuTheme.mute);
+		Assert.Equal(muteSFX, Sound.mutedSFX);
+		Assert.Equal(muteSFX, Sound.audio.mute);
+	}
+
+	[Fact]
+	public void Sound_UnMutingIsSavedAsWellAsMuting()
+	{
+		Launch();
+		Sound.MuteMusic();
+		Sound.MuteSFX();
+		Relaunch();
+		// Both settings start muted here, so turning them back on must also be written to prefs.
+		Sound.UnMuteMusic();
+		Sound.UnMuteSFX();
+		Relaunch();
+		Assert.False(Sound.mutedMusic || Sound.menuTheme.mute);
+		Assert.False(Sound.mutedSFX || Sound.audio.mute);
 	}
 
 	[Fact]
@@ -71,6 +105,19 @@
 		Menu.HideOptionsMenu();
 		// Having opened the stats panel turns did_visit_stats true in the quit event.
 		Assert.Contains("did_visit_stats=True", Output);
+	}
+
+	[Fact]
+	public void Options_QuitEventReportsMutedSettings()
+	{
+		Launch();
+		Sound.MuteMusic();
+		Sound.MuteSFX();
+		Menu.ShowOptionsMenu();
+		Menu.HideOptionsMenu();
+		// The quit event reads the sound flags at the moment the menu is hidden.
+		Assert.Contains("is_music_enabled=False, is_sound_enabled=False", Output);
+		Assert.DoesNotContain("is_music_enabled=True", Output);
 	}
 
 	[Fact]
@@ -101,6 +148,13 @@
 		Assert.False(Menu.clawMachineCanvas.activeSelf);
 	}
 
+	/// <summary>Resets the engine and launches again, keeping the saved prefs.</summary>
+	void Relaunch()
+	{
+		EngineHost.Reset();
+		Launch();
+	}
+
 	/// <summary>Presses the back key and holds it for the given seconds after the first frame.</summary>
 	void Back(float held = 0f)
 	{
@@ -181,14 +235,16 @@
 		Assert.Contains("android.intent.extra.TEXT=I delivered 3 antidotes", Output);
 	}
 
-	[Fact]
-	public void Share_ClawShareNamesTheRewardCharacter()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1)]
+	public void Share_ClawShareNamesTheRewardCharacter(int rewardID)
 	{
 		Launch();
 		// The reward ID picks which localized character name goes into the claw share text.
-		MDShare.rewardID = 4;
+		MDShare.rewardID = rewardID;
 		Get<MDShare>("Share").ShareActivityViewClaw();
 		Run(0.2f);
-		Assert.Contains("I just got " + LocalizationManager.GetTermTranslation("CHARACTER4") + " in", Output);
+		Assert.Contains("I just got " + LocalizationManager.GetTermTranslation("CHARACTER" + rewardID) + " in", Output);
 	}
 }
